When a player gains a level, the experience bar runs backwards. It is nearly full just before the level-up, and afterwards it eases straight down to the small share of the new, larger level. To a player this looks like experience was taken away.

A level-up should instead fill the bar to full width, then restart it from empty and ease it up to the share of the new level. Experience gained while that is happening should still land on the right value.

Designers should be able to switch back to the current direct easing per HUD in the inspector.

The bar is driven by two private floats. `endProgress` is the target width and `progress` is the width actually drawn. Every frame `Update` moves `progress` a share of the way toward `endProgress` with `Mathf.Lerp(progress, endProgress, Time.deltaTime*5)` and writes it into the x scale of `expBar`. `AddExperience` recomputes `endProgress` at its end from the current span, `(expSinceLastLevel/experienceNeeded)*expBarMaxValue`. It does this after the level-up block has already moved `sLastLevelExperience` up and doubled `sExperienceToLevel`.

So after a level-up the target is a fraction of the new, wider span, while `progress` still holds the old, nearly full width. Take the numbers from the existing comments. Exp is 150, the last level was 100, the next is 200 and `expBarMaxValue` is 4, so the bar sits at 2. Now `AddExperience(60)` brings exp to 210. That crosses 200, so the last level becomes 200 and the next becomes 400. The end of the method then sets `endProgress` to 10/200 × 4 = 0.2. From the next frame the bar shrinks from 2 toward 0.2. Nothing in these lines ever shows the bar reaching full. The number itself is right, but the motion says the opposite of what happened.

What I want is a two-stage animation that only a level-up triggers. In the first stage the target is the full width, `expBarMaxValue`. Once the bar is visibly full, the drawn width jumps to zero and the target becomes the share of the new level. Both the easing and the drawing already live in `Update`, so the switch between stages belongs there too. `AddExperience` only has to say that a level-up happened and where the bar should end up after the wrap.

For that I need two pieces of state. One is a flag saying a wrap is pending. The other is the target the bar takes after the wrap. Both are private. The option to turn the behaviour off is a serialized bool next to `expBarMaxValue`, defaulting to true. HUDs already placed in scenes have no stored value for it, so they get the new fill as well. A designer who prefers the old direct easing can untick it.

The switch test cannot wait for `progress` to equal `expBarMaxValue`. A lerp by a fraction of the remaining gap only approaches its target and lands on it only when `Time.deltaTime*5` reaches 1. I therefore wrap as soon as `progress >= expBarMaxValue*0.99f`. With the factor of 5 per second, going from half to 99% of the width takes under a second, which suits a level-up. Writing the check as a product of `expBarMaxValue` keeps it true at once in the degenerate case of a zero maximum. There `progress` is 0 and 0 >= 0, so no wrap can hang forever. I run the check at the top of `Update`, before the lerp. The frame that wraps then already eases from 0 toward the new target instead of drawing one frame at full width after the threshold.

I considered other ways. One is to animate the fill in a coroutine. Another is to let `endProgress` go above `expBarMaxValue`, for example max plus the new share, and fold it back. The coroutine would fight `Update`, which writes `expBar`'s scale every frame regardless. Folding values back makes `endProgress` mean two things. A pending flag plus a stored target keeps `endProgress` meaning "where the bar is heading right now" and keeps one place that writes the scale.

The harder case is more experience arriving while a wrap is pending. If `AddExperience` then set `endProgress` directly, it would pull the bar back down before it ever filled. That is exactly the glitch I am removing. So when a wrap is pending and the call does not level up, the new share goes into the stored post-wrap target and `endProgress` stays at full. When a second level-up arrives during a pending wrap, the target stays full and the stored target is replaced with the share of the newest level. The bar then shows one fill and one restart for the two levels. That is acceptable, and the level text still shows the right number through `UpdateUserInfo`.

To know whether the call levelled up, I keep a local bool. It is set inside the existing `if(GameManager.Instance.sExperience >= GameManager.Instance.sExperienceToLevel)` block, right after the thresholds move. I do not compare levels before and after, because this keeps the intent next to the level-up logic. The level arithmetic, the 200-coin reward, the `PlayerPrefs` keys, `isLevelUp` and the text updates stay exactly as they are. Only where the computed share is sent changes. With the option off, or with no level-up and no pending wrap, `endProgress` is assigned the same value as today.

Here are the two examples under the new lines. Starting from the bar at 2, `AddExperience(60)` now sets `endProgress` to 4 and stores 0.2 with the flag set. The bar grows from 2 toward 4. Once `progress` reaches 3.96 it is reset to 0, `endProgress` becomes 0.2, and the bar eases up to 0.2. In the second example, from the same state, `AddExperience(20)` brings exp to 170. There is no level-up and nothing pending, so `endProgress` is 70/100 × 4 = 2.8, the same as before the change. If a further `AddExperience(20)` comes during the first example's fill, it stores 30/200 × 4 = 0.6 as the post-wrap target and leaves the full-width target in place.

`Awake` needs no change. It sets `progress` equal to `endProgress`, and the pending flag starts false, so a freshly loaded scene shows the bar at rest. The existing comment above the final computation in `AddExperience` says that exp 210 with last 200 and next 400 gives 0.05 of the bar. That is still the share, but the bar no longer goes there directly after a level-up, so the comment has to describe the fill and restart.

For callers nothing changes in signatures or in what they read. `AddExperience(1000)`, `AddExperience(999)` followed by `AddExperience(1)`, and the coin calls all behave as before in level, experience, coins and saved values. Everything new is private apart from the inspector toggle.

A test should pin down the bar state with a known span. After a levelling call, the target is the full width and the pending share is right. After enough `Update` frames, the width has restarted and settles near the new share. A non-levelling call during the fill keeps the target at full. With the toggle off, a levelling call gives the old direct target.

@@ -16,6 +16,11 @@
 	[Space(10)]
 	[SerializeField] SpriteRenderer					expBar;
 	[SerializeField] float 							expBarMaxValue;
+	/// <summary>
+	/// When true, a level-up first fills the bar to expBarMaxValue, then restarts it from zero and
+	/// eases it to the share of the new level. When false the bar eases straight to that share.
+	/// </summary>
+	[SerializeField] bool							fillBarOnLevelUp = true;
 	
 	[Space(10)]
 	[SerializeField] AudioInfo[]					audioInfo;
@@ -27,6 +32,8 @@
 	[HideInInspector] public int					incrementMuliplier;
 	private float 									progress; 							//calculate exp progress in progressbar
 	private float 									endProgress; 							//calculate exp progress in progressbar
+	private bool									levelUpFillPending;					//bar is filling to full before it restarts
+	private float									progressAfterLevelUp;					//bar target once it has restarted from zero
 
 	public GameObject								paytableBG;
 	public Sprite[]									TEX_PAYTABLE_BGs;
@@ -72,6 +79,15 @@
 	}
 	
 	void Update () {
+		// A pending level-up fill: once the bar has all but reached full width it restarts from
+		// zero and eases toward the share of the new level. The lerp never lands exactly on its
+		// target, so 99% of the width counts as full.
+		if(levelUpFillPending && progress >= expBarMaxValue*0.99f) {
+			levelUpFillPending					= false;
+			progress							= 0;
+			endProgress							= progressAfterLevelUp;
+		}
+
 		// Each frame closes a share of the remaining gap, so the bar slows as it nears
 		// endProgress.
 		progress								= Mathf.Lerp(progress, endProgress, Time.deltaTime*5);
@@ -129,6 +145,7 @@
 	}
 	
 	public void AddExperience(float amount) {
+		bool leveledUp								= false;
 		GameManager.Instance.sExperience			+= amount;
 		PlayerPrefs.SetFloat("sExperience", GameManager.Instance.sExperience);
 		// Checked once per call, so at most one level is gained per call. The next threshold
@@ -138,6 +155,9 @@
 			GameManager.Instance.sLevel				+= 1;
 			GameManager.Instance.sLastLevelExperience = GameManager.Instance.sExperienceToLevel;
 			GameManager.Instance.sExperienceToLevel	= GameManager.Instance.sExperienceToLevel*2;
+			// Remembered so the bar is sent to full width below instead of shrinking straight to
+			// the start of the new level.
+			leveledUp								= true;
 			// The 200-coin reward changes only the total, so Update counts it up at the current
 			// incrementMuliplier rate.
 			GameManager.Instance.sTotalCoins		= GameManager.Instance.sTotalCoins+200;
@@ -152,8 +172,19 @@
 		float expSinceLastLevel						= GameManager.Instance.sExperience-GameManager.Instance.sLastLevelExperience;
 		float experienceNeeded						= GameManager.Instance.sExperienceToLevel-GameManager.Instance.sLastLevelExperience;
 		// Recomputed after any level-up, so the ratio uses the new span; exp 210 with last 200 and
-		// next 400 gives 10/200 = 0.05 of the bar.
-		endProgress									= (expSinceLastLevel/experienceNeeded)*expBarMaxValue;
+		// next 400 gives 10/200 = 0.05 of the bar. After a level-up the bar first fills to full
+		// width and only reaches that share once Update has restarted it from zero.
+		float levelProgress							= (expSinceLastLevel/experienceNeeded)*expBarMaxValue;
+		if(leveledUp && fillBarOnLevelUp) {
+			levelUpFillPending						= true;
+			progressAfterLevelUp					= levelProgress;
+			endProgress								= expBarMaxValue;
+		}else if(levelUpFillPending) {
+			// A fill is still under way; the new share waits until the bar has restarted.
+			progressAfterLevelUp					= levelProgress;
+		}else{
+			endProgress								= levelProgress;
+		}
 	}
 	
 	/// <summary>
